Request routing in the CWS server matches raw string prefixes. Because of that, a route registered as "/lights" also catches "/janus/slot1/lightswitch". A route given without a leading slash, such as "lights", is stored as "/janus/slot1lights". "/lights" and "/lights/" count as two different routes. The route listing only answers the exact root, so "/janus/slot1/" gets a 404.

Matching should work on whole path segments, with the longest registered route still winning. A route should be treated the same however its slashes are written. The root should list routes with or without a trailing slash. A route made only of slashes can no longer be registered.

Today the server keys every handler by the running root path joined directly to whatever the handler reports as its route. Registration, removal and lookup all build that key the same way, with `_rootPath + instance.CwsRoute`. Request dispatch then scans the dictionary for every key the request path starts with, orders the hits by key length and takes the first one. The comment above that lookup says the longest matching route wins. That part is true, but the match underneath it is a plain character prefix and not a path match.

That prefix test causes the first real defect. With "/janus/slot1/a" registered and nothing else, a request for "/janus/slot1/abc" starts with the key, so it goes to the "/a" handler. In the same way, a request for "/janus/slot1/lightswitch" goes to whoever registered "/lights". A handler receives requests for a path it never claimed, and the caller gets that handler's answer instead of the 404 the existing else branch is meant to produce.

The second defect is that the key is a raw concatenation. A route written as "lights" becomes "/janus/slot1lights". No well-formed request for "/janus/slot1/lights" matches that key, and RegisterCws still reports it back as if it were a usable path. A route written as "/lights/" becomes "/janus/slot1/lights/". That key is distinct from "/janus/slot1/lights", so two handlers can both register what is really the same route, and a request without the trailing slash never reaches the second one. The root listing compares `context.Request.Path == _rootPath` exactly, so "/janus/slot1/" falls into the 404 branch.

I want one canonical form for routes and one segment-based view of request paths, and both should come from the same splitting rule. A small helper splits on '/' and drops empty pieces using the LINQ Where the file already uses. A route normalizer trims the route, splits it, and rejoins the pieces as "/" plus the segments joined by "/". It returns null when nothing is left. "lights", "/lights", "/lights/" and "//lights" then all become "/lights", and "/a//b/" becomes "/a/b". RegisterCws and RemoveCws both go through the normalizer and build the key once as `_rootPath + route`. RegisterCws returns that key directly instead of formatting root and raw route again. Its documented example, "/lights" in slot 1 giving "/janus/slot1/lights", still holds.

For dispatch, the code itself suggests one alternative: keep the LINQ scan and only tighten the predicate to "equal to the key, or starts with the key plus a slash". That would fix the prefix bleed, but it would still compare the raw request path against keys. A doubled slash in the request, such as "/janus/slot1//lights", would still miss. I prefer to split the request path into segments and check that the leading segments equal the root's segments, "janus" and the slot segment. Then I try dictionary lookups for progressively shorter runs of the request's segments, from the full path down to one segment past the root. The first hit is the longest registered route that covers the path on segment boundaries. This keeps the existing "longest wins" rule, makes it segment-exact, and turns the per-request cost into a few TryGetValue calls instead of a scan and sort of every route. The lookup runs inside the same critical section as before, because it reads `_registeredRoutes`.

Some examples with routes "/a" and "/ab" registered in slot 1. A request for "/janus/slot1/ab/c" yields candidates "/janus/slot1/ab/c" and then "/janus/slot1/ab". The second hits, so the "/ab" handler answers, the same as today. A request for "/janus/slot1/abc" used to match both keys by prefix and pick "/ab", the longer one. Now its only candidate is "/janus/slot1/abc", which is not registered, so it gets the 404 body. A request for "/janus/slot1/a/" used to match "/a" and still does, because the trailing slash produces no segment.

The root listing uses the same segment comparison. The request counts as the root when its segments equal the root's segments. "/janus/slot1" and "/janus/slot1/" both return 200 with the JSON from getJsonPaths. Before, "/janus/slot1/" produced a 404, because no key of the form root plus "/name" is a prefix of it. Other unmatched paths still get the same 404 status and message text. getJsonPaths itself stays as it is. It now simply lists canonical keys.

One behaviour a caller can notice is that a route made only of slashes is refused. Registering "/" used to store "/janus/slot1/". That key acted as a catch-all for every request under the root that had a trailing slash or further segments, but not for the bare root. Under the new rules "/" normalizes to nothing. Allowing it would give a key equal to the root and swallow the listing, so RegisterCws returns null for it, just as it does for an empty route, and RemoveCws returns false. Routes that differ only in slashes also collide now. If "lights" is registered after "/lights", it gets null instead of a second, unreachable entry. Both points belong in the task description, because a caller sees a different return value.

RemoveCws keeps its documented semantics of removing by route alone, whoever holds that path. The only difference is that it normalizes first, so "lights/" removes what "/lights" stored. I am not changing it to check the instance, because that is deliberate and documented.

Edge cases. A null or empty request path gives no segments, so it fails the root-prefix check and the listing check, and it falls through to 404. The old code would have thrown on StartsWith with a null path. A request whose segment count equals the root's, such as the root itself, never reaches the handler loop, so no handler can claim the root. If `_registeredRoutes` is ever null, the lookup returns null instead of throwing from Where. Multi-segment routes such as "/zone/1" work naturally, because the candidate keys are built from the same segments. The lookup uses the string.Join overload with a start index and count, and the root check uses Enumerable.SequenceEqual. Both come from the base library and System.Linq, which the file already imports. KeyValuePair is no longer needed in the dispatcher, but System.Collections.Generic stays for the Dictionary.

The file header describes the matching as "longest registered prefix", and the RegisterCws comment describes the keys as root plus route. I update both to say segment matching and normalized routes. The lookup comment and the root-listing comment in the dispatcher change to match the new behaviour.

A test should pin down several cases. Registering "lights", "/lights" and "/lights/" returns "/janus/slot1/lights" for the first and null for the other two. Registering "/" and "///" returns null. With "/a" and "/ab" registered, "/janus/slot1/abc" gets a 404, "/janus/slot1/ab/c" reaches "/ab", and "/janus/slot1//a/" reaches "/a". Both "/janus/slot1" and "/janus/slot1/" return the paths JSON. RemoveCws with route "a/" removes the "/a" entry and returns true.

@@ -2,8 +2,10 @@
  * Runs one HttpCwsServer per program slot at /janus/slotN and dispatches its requests to handlers
  * registered by route. The lazily created singleton from Get builds the route table and registers
  * the CWS server. Incoming requests pass through the nested helper into _handleCwsRequest, which
- * picks the longest registered prefix. Registration, removal, listing and lookup all share one
- * critical section around the route dictionary. A request for the bare root returns the registered
+ * picks the longest registered route that covers the request path on whole segments. Routes are
+ * normalized before they are stored, so slashes written differently name the same route.
+ * Registration, removal, listing and lookup all share one critical section around the route
+ * dictionary. A request for the bare root, with or without a trailing slash, returns the registered
  * paths as JSON, and anything unmatched gets a 404.
  */
 using System;
@@ -19,22 +21,26 @@
     public class JanusCwsServer
     {
         /// <summary>
-        /// Stores the instance under root plus its route and returns that full path, or null when
-        /// the route is empty or already taken, so a second handler with the same route is not
-        /// stored. For example, route "/lights" in slot 1 gives "/janus/slot1/lights".
+        /// Stores the instance under root plus its normalized route and returns that full path, or
+        /// null when the route is empty, consists only of slashes, or is already taken, so a second
+        /// handler with the same route is not stored. The route gets a single leading slash and
+        /// loses trailing and doubled slashes first, so "/lights", "lights" and "/lights/" in slot
+        /// 1 all give "/janus/slot1/lights" and count as the same route.
         /// </summary>
         public string RegisterCws(IJanusCws instance)
         {
 			try
 			{
 				_registeredRoutesLocker.Enter();
-	            if (string.IsNullOrEmpty(instance.CwsRoute) || _registeredRoutes == null)
+	            var route = normalizeRoute(instance.CwsRoute);
+	            if (route == null || _registeredRoutes == null)
 	                return null;
 	
-	            if (!_registeredRoutes.ContainsKey(_rootPath + instance.CwsRoute))
+	            var fullPath = _rootPath + route;
+	            if (!_registeredRoutes.ContainsKey(fullPath))
 	            {
-	                _registeredRoutes.Add(_rootPath + instance.CwsRoute, instance);
-	                return string.Format("{0}{1}", _rootPath, instance.CwsRoute);
+	                _registeredRoutes.Add(fullPath, instance);
+	                return fullPath;
 	            }
 	
 	            return null;
@@ -46,20 +52,23 @@
         }
 
         /// <summary>
-        /// Removes by the instance's route alone, so it drops whichever handler holds that path,
-        /// not necessarily this instance.
+        /// Removes by the instance's normalized route alone, so it drops whichever handler holds
+        /// that path, not necessarily this instance. The route is normalized the same way as on
+        /// registration, so "lights/" removes what "/lights" stored.
         /// </summary>
         public bool RemoveCws(IJanusCws instance)
         {
 			try
 			{
 				_registeredRoutesLocker.Enter();
-	            if (string.IsNullOrEmpty(instance.CwsRoute) || _registeredRoutes == null)
+	            var route = normalizeRoute(instance.CwsRoute);
+	            if (route == null || _registeredRoutes == null)
 	                return false;
 	
-	            if (_registeredRoutes.ContainsKey(_rootPath + instance.CwsRoute))
+	            var fullPath = _rootPath + route;
+	            if (_registeredRoutes.ContainsKey(fullPath))
 	            {
-	                _registeredRoutes.Remove(_rootPath + instance.CwsRoute);
+	                _registeredRoutes.Remove(fullPath);
 	                return true;
 	            }
 	
@@ -87,6 +96,35 @@
 			}
         }
         #region Private Methods
+
+        /// <summary>
+        /// Brings a route into the canonical form used in keys: a single leading slash, no trailing
+        /// slash and no empty segments, so "lights", "/lights/" and "//lights" all give "/lights".
+        /// Returns null when nothing but slashes or whitespace is left.
+        /// </summary>
+        private static string normalizeRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+                return null;
+
+            var segments = splitSegments(route.Trim());
+            if (segments.Length == 0)
+                return null;
+
+            return "/" + string.Join("/", segments);
+        }
+
+        /// <summary>
+        /// Splits a path on '/' and drops empty segments, so "/a//b/" gives "a" and "b". A null or
+        /// empty path gives no segments.
+        /// </summary>
+        private static string[] splitSegments(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+
+            return path.Split('/').Where(segment => segment.Length > 0).ToArray();
+        }
 
         /// <summary>
         /// Snapshots the keys inside the lock; with no table, it returns an empty object without a
@@ -112,28 +150,73 @@
             return jObj;
         }
 
+        /// <summary>
+        /// Finds the handler whose route covers the request path on whole segments. The request
+        /// must start with the root's segments; after that, the longest run of leading segments
+        /// that is registered wins, so "/janus/slot1/ab/c" goes to "/janus/slot1/ab" before
+        /// "/janus/slot1/a", and "/janus/slot1/abc" matches neither. The root itself never matches
+        /// a handler. Must be called with the route lock held. Returns null when nothing matches.
+        /// </summary>
+        private IJanusCws findHandler(string requestPath)
+        {
+            if (_registeredRoutes == null)
+                return null;
+
+            var rootSegments = splitSegments(_rootPath);
+            var pathSegments = splitSegments(requestPath);
+
+            if (pathSegments.Length <= rootSegments.Length)
+                return null;
+
+            for (int i = 0; i < rootSegments.Length; i++)
+            {
+                if (pathSegments[i] != rootSegments[i])
+                    return null;
+            }
+
+            for (int count = pathSegments.Length; count > rootSegments.Length; count--)
+            {
+                var candidate = "/" + string.Join("/", pathSegments, 0, count);
+                IJanusCws handler;
+                if (_registeredRoutes.TryGetValue(candidate, out handler) && handler != null)
+                    return handler;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the request path names the root itself, ignoring trailing or doubled slashes,
+        /// so both "/janus/slot1" and "/janus/slot1/" list the registered routes.
+        /// </summary>
+        private bool isRootPath(string requestPath)
+        {
+            return splitSegments(requestPath).SequenceEqual(splitSegments(_rootPath));
+        }
+
         private void _handleCwsRequest(HttpCwsContext context)
         {
-            KeyValuePair<string, IJanusCws> gotPath;
+            IJanusCws handler;
 			try
 			{
 				_registeredRoutesLocker.Enter();
-                // Matching is by prefix and the longest matching route wins, so "/janus/slot1/ab"
-                // goes to its own route even when "/janus/slot1/a" is registered too.
-                gotPath = _registeredRoutes.Where(path => context.Request.Path.StartsWith(path.Key)).OrderByDescending(path => path.Key.Length).FirstOrDefault();
-			}
-			finally
-			{
-	            _registeredRoutesLocker.Leave();
-			}
-            // A default pair has a null Key, so this test separates no match from a match.
-            if (!string.IsNullOrEmpty(gotPath.Key) && gotPath.Value != null)
-                gotPath.Value.HandleCwsContext(context);
+                // Matching is by whole path segments and the longest registered route wins, so
+                // "/janus/slot1/ab/c" goes to "/janus/slot1/ab" even when "/janus/slot1/a" is
+                // registered too, and "/janus/slot1/abc" goes to neither.
+                handler = findHandler(context.Request.Path);
+			}
+			finally
+			{
+	            _registeredRoutesLocker.Leave();
+			}
+            if (handler != null)
+                handler.HandleCwsContext(context);
 
             else
             {
-                // Only the exact root path lists routes; any other unmatched path gets a 404.
-                if (context.Request.Path == _rootPath)
+                // Only the root path, with or without a trailing slash, lists routes; any other
+                // unmatched path gets a 404.
+                if (isRootPath(context.Request.Path))
                 {
                     context.Response.StatusCode = 200;
                     context.Response.Write(getJsonPaths().ToString(), true);
@@ -223,6 +306,7 @@
 
         #region Private Members
 
+        // Keys are the root path followed by the normalized route, for example "/janus/slot1/lights".
         private Dictionary<string, IJanusCws> _registeredRoutes;
         #endregion
 
